The power sweep settings only enforce each field's own bounds, so combinations that look valid can still give a misleading test. If the start-to-stop span is not a whole multiple of the rounded increment, the requested stop level is silently never measured. A test frequency high enough that its second harmonic lies above the distortion measurement stop gives a THD figure with no harmonics in the band. The settings should be able to report the exact levels the sweep will visit, and flag these inconsistent combinations, so the plugin or a user can catch them before a run.

Today the settings class is a bag of public fields decorated with Autobuild attributes. Each attribute carries per-field limits such as MinValue, MaxValue and FormatString. There is one cross-field rule, MustBeGreaterThanOrEqualIndex = 3 on the stop level, which keeps the stop level at or above the start level. Nothing in the class looks at how the fields combine beyond that.

From what I know of the plugin, it rounds IncLevel to a whole number with Math.Round. It then builds its test points with a loop that starts at StartLeveDbv, runs while the level is less than or equal to StopLevelDbv, and adds the increment each step. That loop can overshoot the stop level without ever landing on it. Take start -10, stop 0 and increment 3. The visited levels are -10, -7, -4 and -1, and the next step would be 2, which fails the condition, so the stop level of 0 is never measured. The field bounds allow this happily: the increment is between 1 and 20, and both levels are within -100..18.

The second gap is between TestFrequency, bounded 1 to 20000 Hz, and MeasurementStop, bounded 1 to 81000 Hz. The plugin passes MeasurementStop as the upper edge of the THD or THD+N measurement, starting at 20 Hz. With a test frequency of 15000 Hz and the default stop of 20000 Hz, the second harmonic sits at 30000 Hz, outside the band. THD then has nothing to measure, and THD+N probably reduces to residual noise only. The defaults are fine: 1000 Hz gives a second harmonic at 2000 Hz, well inside 20000 Hz. Nothing in the settings warns when they are changed into a bad pair.

I want both problems detectable from the settings themselves. I add two public methods. One returns the sweep levels, and the other returns a list of human-readable warnings. The sweep method copies the plugin's algorithm exactly: it rounds IncLevel with Math.Round and uses the same less-than-or-equal loop. That way the list is the truth about what will be measured, not an idealised version of it. Math.Round uses banker's rounding, so an increment of 2.5 becomes 2. Because the plugin does the same rounding and runs the same loop, the two agree. With start -10, stop 0 and increment 2.5, both give six points from -10 to 0.

I could have added more attributes in the style of MustBeGreaterThanOrEqualIndex. But the attribute scheme only expresses a pairwise comparison between two indexed fields. Neither problem here is pairwise in that sense. One depends on divisibility of a span by a rounded step. The other compares a value against twice another value. Putting this logic in plain methods on the class keeps the attribute layer untouched, so the Autobuild index numbering and existing saved settings are unaffected. I also considered having the sweep method round up or append the stop level. That would change what the plugin measures, and the plugin still builds its own loop, so I only report the mismatch.

For the stop level check, I compare the last visited level with StopLevelDbv using a small tolerance of 0.001. The increment is whole, and the levels shown use FormatString "0", so the arithmetic is normally exact. But a start level that is not a whole number, for example from a loaded settings file, could leave the last point a hair below the stop level through floating-point error. Warning in that case would be wrong, because the plugin's loop does include that point. The warning text formats levels with "0.#", so a fractional start is shown sensibly. For start -10, stop 0, increment 3, the warnings list holds "The stop level of 0 is not measured; the last test point is -1." For the defaults of -10, 0 and 2, the last point is 0 and no warning is produced.

There are edge cases in the sweep method. If the rounded increment is zero or negative, the plugin's loop would never terminate. The UI minimum of 1 probably prevents this, but the fields are public and can be set from code or from a file. So the method returns an empty list instead of looping forever. An empty list also covers a stop level below the start level, which the attribute rule probably only enforces in the settings dialog. The warnings method reports an empty sweep with "The sweep contains no test points." rather than a stop-level message, because there is no last point to quote.

The harmonic check is a simple comparison of MeasurementStop against 2 * TestFrequency. It applies whether IsTHDpN is set or not, since in both modes no harmonic lands in the band, and the message says exactly that. For 15000 Hz and 20000 Hz it reads "The distortion measurement stops at 20000 Hz, below the second harmonic at 30000 Hz, so no harmonics are measured." A stop exactly equal to twice the frequency is not flagged, because the harmonic sits on the band edge.

The new code needs List<T>, so the file gains a using for System.Collections.Generic. I also update comments that would otherwise mislead. The class summary gains a sentence saying that cross-setting constraints are reported by the warnings method rather than by attributes. The increment comment notes that the value is rounded to whole dB before use. The measurement stop comment notes the second-harmonic check. No existing field, attribute, default or name changes, so everything the plugin reads today behaves as before. The new methods are purely additive, and the plugin can adopt them later.

Tests should pin down several things. The default settings give six levels from -10 to 0 and no warnings. Start -10, stop 0, increment 3 gives four levels ending at -1, plus the stop-level warning. An increment of 2.5 behaves like 2. An increment forced to 0.4 yields an empty sweep and the no-points warning, without hanging. Stop below start yields an empty sweep. A test frequency of 15000 Hz with a stop of 20000 Hz yields the harmonic warning, while 10000 Hz with 20000 Hz does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalleTra.TestPlugins.PlotLib;
 using ZedGraph;
@@ -12,6 +13,9 @@
     /// MustBeGreaterThanOrEqualIndex = 3 points at Start Level, so renumbering Index 3 must update
     /// that reference too. Stop Level has no initializer and so starts at 0, which is within
     /// -100..18 and not below the -10 start default.
+    /// Constraints that span several settings (whether the sweep lands on the stop level, whether
+    /// the distortion band reaches the second harmonic) are reported by GetWarnings rather than
+    /// by attributes.
     /// </summary>
     public class Settings
     {
@@ -35,7 +39,8 @@
         [Autobuild(Index = 4, DisplayText = "Stop Level []", MinValue = -100, MaxValue = 18, FormatString = "0", MustBeGreaterThanOrEqualIndex = 3)]
         public double StopLevelDbv;
 
-        // float setting with minimum and maximum bounds
+        // float setting with minimum and maximum bounds; the sweep steps in whole dB, so the
+        // value is rounded before use (see GetSweepLevels)
         [Autobuild(Index = 6, DisplayText = "Increment (dB)", MinValue = 1, MaxValue = 20)]
         public double IncLevel = 2;
 
@@ -57,6 +62,7 @@
         public double InputLevelAdder = 18;
 
         // specifies the harmonic measurement stop 
+        // (GetWarnings flags a stop below the second harmonic of the test frequency)
         [Autobuild(Index = 18, DisplayText = "Distortion Measurement Stop (Hz)", MinValue = 1, MaxValue = 81000)]
         public double MeasurementStop = 20000;
 
@@ -87,5 +93,53 @@
         /// </summary>
         [Autobuild(Index = 28, DisplayText = "Series Name", MaxLength = 64)]
         public string SeriesName = "";
+
+        // tolerance used when deciding whether the last sweep point reached the stop level
+        private const double LevelTolerance = 0.001;
+
+        /// <summary>
+        /// Returns the output levels, in the selected units, that the sweep visits. The increment
+        /// is rounded to whole dB exactly as the test does before it builds its test points.
+        /// </summary>
+        public List<double> GetSweepLevels()
+        {
+            var levels = new List<double>();
+            var inc = Math.Round(IncLevel);
+
+            // a non-positive step would never reach the stop level
+            if (inc <= 0)
+                return levels;
+
+            for (var level = StartLeveDbv; level <= StopLevelDbv; level += inc)
+                levels.Add(level);
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Returns a description of each combination of settings that the individual bounds
+        /// cannot catch. An empty list means the settings are consistent.
+        /// </summary>
+        public List<string> GetWarnings()
+        {
+            var warnings = new List<string>();
+            var levels = GetSweepLevels();
+
+            if (levels.Count == 0)
+            {
+                warnings.Add("The sweep contains no test points.");
+            }
+            else
+            {
+                var lastLevel = levels[levels.Count - 1];
+                if (StopLevelDbv - lastLevel > LevelTolerance)
+                    warnings.Add(string.Format("The stop level of {0:0.#} is not measured; the last test point is {1:0.#}.", StopLevelDbv, lastLevel));
+            }
+
+            if (MeasurementStop < 2 * TestFrequency)
+                warnings.Add(string.Format("The distortion measurement stops at {0:0} Hz, below the second harmonic at {1:0} Hz, so no harmonics are measured.", MeasurementStop, 2 * TestFrequency));
+
+            return warnings;
+        }
     }
 }
